When a world, avatar or print job response carries an href that ends in a slash, the ID taken from it comes out empty, because the text after the last slash is nothing. An empty ID looks the same as a response with no href at all, so the item can no longer be told apart or addressed. A trailing slash on these three responses should make no difference to the ID. It is fine for href to read back without the slash. An href without a trailing slash, a missing href, and the hrefs of the nested collections should stay as they are.

The three response classes RawZatarWorld, RawZatarAvatar and RawZatarPrintResponse each expose href as a plain auto-property, so whatever text the service sends is what readers get. The header comment says the conversions take the ID from the last segment of that text. I know from the rest of the program that this is done with Substring starting one past LastIndexOf("/"), for the world, the print job and the avatar alike.

That rule only works if the address does not end in a slash. With a slash at the end, the last slash is also the last character, and the substring that starts after it is empty. Nothing throws, because Substring accepts a start index equal to the length. The result is a world, printer or job with an empty ID, which is worse than a failure because it goes on quietly into whatever uses the ID next.

Take "/worlds/42/" as an example. It has eleven characters and the last slash sits at index 10, so today the conversion asks for the substring from 11 and gets an empty string. With the trailing slash dropped as the value is stored, href holds "/worlds/42", the last slash is at index 7, and the substring from 8 is "42". For "/worlds/42" without the slash, trimming finds nothing to do, so the ID is "42" both before and after.

One option is to correct the extraction in each conversion. That expression is repeated in three places, and each would need the same care with the end of the string. The raw classes are the single point all three values pass through, and their header already describes the last segment of href as the source of the ID. Making href arrive in a form where that description holds fixes every reader at once, including any that takes the last segment in the same way later on.

The trimming belongs in the setter rather than the getter. The responses are presumably filled by a serializer that assigns public properties, and an assignment through the setter is then all that is needed. Storing the cleaned value also means every read returns the same text without repeating the work. The property keeps its name, its type and its public get and set, so code that reads or assigns href compiles as before. What still has to be checked is that the serializer goes through the property and not some field, though with auto-properties that is very likely what it does now.

Null needs care, because a missing href has a meaning of its own. The world and print job conversions turn a null href into string.Empty, and the printer leaves its AvatarID alone when href is null. If the setter turned null into an empty string, the printer case would start assigning an empty ID where it assigns none today. If it called TrimEnd on null, it would throw during deserialization. So null is stored as null, and each of those branches behaves as it does now.

I trim all trailing slashes and not just one. With "/avatars/7//", removing a single slash would leave "/avatars/7/" and the same empty ID, while TrimEnd('/') gives "/avatars/7" and the ID "7". At the extreme, an href that is only "/" becomes an empty string. LastIndexOf then returns -1, the substring starts at 0, and the ID is empty, which is also what "/" yields today. There is no segment to find in that case, so an empty ID is the honest answer.

Users, Avatars, AvatarsGroups and AvatarsProfiles have an href too, but I leave those as they are. Each pairs its href with a length, which suggests an address of a collection and not of one item, and the header does not describe any ID being taken from them. A collection address might also be requested exactly as received, so altering it would bring a risk with no gain. I say this in their shared comment, so the difference between the two groups does not look like an oversight.

I also leave query text alone. An href such as "/worlds/42?view=full" would give "42?view=full" as the ID, but cutting the query off would change which address href stands for, and nothing in these classes says such values occur. A trailing slash is a much milder thing to drop from the address of a single item, though it is a small change to what href returns, so the comment on each property states it. The header comment claims the classes have no logic of their own, and that has to be corrected as well.

The trimming is identical for the three classes, so it sits in one small internal helper and the public surface does not grow. A test should assign "/worlds/42/", "/worlds/42", "/worlds/42//" and null to href on each of the three classes and expect "/worlds/42" three times and then null. It should also convert a world and a print job whose href ends in a slash and check that the ID is the last real segment. One assertion that Users still returns "/users/" unchanged would pin down the boundary.

@@ -1,7 +1,9 @@
 /*
- * Plain data holders for raw Zatar responses, with lowercase property names and no logic of their
- * own. RawZatarWorld is turned into ZatarWorld, and RawZatarPrintResponse into
- * ZatarPrintJobStatus. Both conversions take the ID from the last segment of href.
+ * Plain data holders for raw Zatar responses, with lowercase property names. RawZatarWorld is
+ * turned into ZatarWorld, and RawZatarPrintResponse into ZatarPrintJobStatus. Both conversions
+ * take the ID from the last segment of href, and so does the reader of RawZatarAvatar. The only
+ * logic here is that these three classes drop trailing slashes from href when it is set, so that
+ * its last segment is the ID.
  */
 using System;
 
@@ -9,7 +11,8 @@
 {
     /// <summary>
     /// Users, Avatars, AvatarsGroups and AvatarsProfiles share one shape, an href string and an
-    /// integer length.
+    /// integer length. No ID is taken from their href, so it is kept exactly as received, with any
+    /// trailing slash.
     /// </summary>
     public class Users
     {
@@ -36,6 +39,24 @@
 
     }
 
+    /// <summary>
+    /// Brings the href of a single item into the form that its readers expect.
+    /// </summary>
+    internal static class HrefNormalizer
+    {
+        /// <summary>
+        /// Removes every slash at the end of href, so that the text after the last remaining slash
+        /// is the ID. A null href stays null, because readers treat it as missing.
+        /// </summary>
+        public static string TrimTrailingSlashes(string href)
+        {
+            if (href == null)
+                return null;
+
+            return href.TrimEnd('/');
+        }
+    }
+
     public class RawZatarWorld
     {
         public string permission { get; set; }
@@ -49,7 +70,15 @@
         public Avatars avatars { get; set; }
         public AvatarsGroups avatarsGroups { get; set; }
         public AvatarsProfiles avatarsProfiles { get; set; }
-        public string href { get; set; }
+        private string _href;
+        /// <summary>
+        /// Ends in the world ID. Trailing slashes are dropped when it is set.
+        /// </summary>
+        public string href
+        {
+            get { return _href; }
+            set { _href = HrefNormalizer.TrimTrailingSlashes(value); }
+        }
     }
 
     public class Attributes
@@ -66,7 +95,15 @@
         public string avatarDefinitionId { get; set; }
         public Attributes attributes { get; set; }
         public string lastUpdatedTime { get; set; }
-        public string href { get; set; }
+        private string _href;
+        /// <summary>
+        /// Ends in the avatar ID. Trailing slashes are dropped when it is set.
+        /// </summary>
+        public string href
+        {
+            get { return _href; }
+            set { _href = HrefNormalizer.TrimTrailingSlashes(value); }
+        }
         public string homeWorld { get; set; }
         public string sysPrefix { get; set; }
     }
@@ -88,6 +125,14 @@
         public string command { get; set; }
         public string developerMessage { get; set; }
         public object properties { get; set; }
-        public string href { get; set; }
+        private string _href;
+        /// <summary>
+        /// Ends in the print job ID. Trailing slashes are dropped when it is set.
+        /// </summary>
+        public string href
+        {
+            get { return _href; }
+            set { _href = HrefNormalizer.TrimTrailingSlashes(value); }
+        }
     }
 }
